A UWPA module takes in a LoRa device to build its variable signals, but afterwards nothing on the module says which device that was, or that the step has run. Code in the model that holds a UWPA module should be able to ask which LoRa device it last processed, and to be told each time one has been processed, including when the same device comes in again. Creating modules and their signals must work as it does today.

The override that receives a LoraDevice does one thing: it calls ModuleLoraHelper.CreateSignalFromLoraDevice with the device and the module itself. As the comment there says, the helper writes into this instance's global property and signal list. When the call returns, the device reference is dropped. A holder of the module has no direct way to ask where the variable signals came from, and no moment at which it knows the signal list may have changed.

The need has two halves, so I want two members: a readable reference to the last device, and an event raised after the helper returns. The reference alone would force callers to poll, and polling misses the case where the same LoraDevice instance comes in twice with different variables, because the reference looks unchanged. The event alone would leave out anyone who gets hold of the module later. I raise the event on every pass and do not compare with the previous device, since the helper is called again on every pass too.

I keep this in UWPA and leave BaseLora alone. The base class probably serves other LoRa modules, and giving all of them new state is a wider decision than this need calls for. Both members are internal, which matches the class, and the setter is private so only the module can change the reference. The event is a plain Action carrying the module and the device, so one handler can serve several modules. That needs the System namespace.

Order matters in the override. The helper runs first, then the reference is stored, then the event is raised. If the helper throws, the exception still reaches the caller, the reference keeps its earlier value and nobody is notified. A handler that reads the property sees the same device it was given as an argument. A handler that throws does pass its exception up through the override, but with no subscribers nothing differs for today's callers. The factory's GetInstance(id, temp) call keeps its signature and its result.

Take a fresh module and a device A. Today, passing A runs the helper and leaves no trace of A on the module's own interface. With the new members, LastLoraDevice is null beforehand and A afterwards, and a subscriber is called once with the module and A. Passing A again leaves the property at A and calls the subscriber a second time. Passing B next moves the property to B. The members report that a device went through the helper, not that any signal came out of it, because the override gets no result back; I word the comments that way. A null device, if the helper tolerates one, would be recorded as null.

A test should pin down the null start, the stored device after one pass, two notifications for two passes of one device, and that a handler already sees the new value in the property. The header comment describes the route from the base class to the helper, so it should also mention what now follows.

@@ -3,8 +3,10 @@
  * object type with a UwpA global property, and its signal hook creates only the LoraUwpAStatus
  * signal. The signals for the device's variables are added by the override at the end of the
  * class. BaseLora.CreateSignalFromLoraDevice reaches that override, which hands the work to
- * ModuleLoraHelper.
+ * ModuleLoraHelper. After that the module keeps the device in LastLoraDevice and raises
+ * LoraDeviceProcessed, so other code can tell which device it last processed, and when.
  */
+using System;
 using FENTATIA.Model.Common;
 using FENTATIA.Model.Core.Signals;
 using FENTATIA.Model.Lora.LoRaObjects;
@@ -19,6 +21,15 @@
         public static UWPA GetInstance(int? id, bool? temp) => new UWPA(id, temp);
         //=============================================================================
         public UWPA(int? id, bool? temp) : base(id, temp) {}
+        //=============================================================================
+        // The LoRa device most recently handed to ModuleLoraHelper for this module, or null when
+        // there has been none. It does not say whether the helper created any signal from it.
+        internal LoraDevice LastLoraDevice { get; private set; }
+        //=============================================================================
+        // Raised each time ModuleLoraHelper has finished with a LoRa device for this module, also
+        // when it is the same device as before, because its variables may have changed.
+        // The arguments are this module and the device.
+        internal event Action<UWPA, LoraDevice> LoraDeviceProcessed;
         //=============================================================================
         protected override void OnInitModule()
         {
@@ -44,6 +55,17 @@
             // The module passes itself, so the helper writes into this instance's global property
             // and signal list.
             ModuleLoraHelper.CreateSignalFromLoraDevice(lora, this);
+
+            // Only reached when the helper did not throw, so a failed pass is never recorded.
+            RecordLoraDevice(lora);
+        }
+        //=============================================================================
+        private void RecordLoraDevice(LoraDevice lora)
+        {
+            // Stored before the event is raised, so handlers that read LastLoraDevice get the
+            // same device as the one in their arguments.
+            LastLoraDevice = lora;
+            LoraDeviceProcessed?.Invoke(this, lora);
         }
         //=============================================================================
     }
